A selective workflow status report is posted once. If the server is briefly unavailable or throttles the device, that sample is lost, although the full report survives the same condition by retrying. Selective reports should recover from transient failures and 429 responses as the full report does, with retry warnings that show which report is affected. A report waiting to retry must not be overtaken by another one, or the server could end up with older status over newer. Callers may therefore wait longer for either result. URLs, headers, payloads and the full report's log texts stay as they are.

The two reporting methods in this class do nearly the same job with very different resilience. ReportWorkflowSelectiveSampleAsync awaits a single restClient.PostAsJsonAsync call and goes straight to the check for HttpStatusCode.Created. Its summary even says that a single failed attempt is returned as is. ReportWorkflowFullSampleAsync builds two policies from HubRetryPolicy, wraps one in the other, and runs the same kind of post through them.

The cause of the gap is where the retry code lives. Both AsyncRetryPolicy instances are locals in the full report method, so the selective method has nothing to reuse. Nothing about the selective request itself rules out a retry: it sends the same status models through the same client with the same authentication level, and only the URL and the conditional Accept header differ.

A throttled request shows the difference. Suppose the server answers TooManyRequests to the first selective post and would answer Created to a second one. Today the method has response.StatusCode equal to TooManyRequests after its only attempt, and that is the value its Created check sees. With the retry in place, the too-many-requests policy logs a warning with retry number 1, waits for the delay that HubRetryPolicy chooses, posts again, and the method sees Created.

The other example is a server that answers ServiceUnavailable every time. Today that gives one request and an immediate ServiceUnavailable. Afterwards the transient policy, which probably covers that status, repeats the post until its attempts run out, and the caller still receives ServiceUnavailable. The final value is the same, but it arrives later and after several warnings. A status that neither policy handles still costs exactly one request.

I prefer to move the policy construction into one private method that both reports call, rather than copy the two policy blocks into the selective method. A copy would leave four near-identical callbacks, and the next change to the policy order would have to be made twice. The moved code keeps the present nesting: the transient policy stays outside and the too-many-requests policy stays inside, so repeated 429 responses are still handled by the inner policy first.

I also considered a shorter, separate policy for selective reports, because they are meant to be light. That would mean choosing delays and attempt counts in this class, while the present code deliberately leaves them to HubRetryPolicy. Using the two existing factory methods keeps that decision in one place. If the longer waits turn out to be unsuitable for selective samples, that is a change for the policy class.

The warning text needs care. The full report's message says "Send workflow status V2 failed", which would be misleading for a selective post. Passing a report name as an extra placeholder is tempting, but it changes the message template, and some logging providers put quotes around string values. I therefore keep two complete templates as constants and pass the right one to the shared method. The full report's template stays the same character for character, and the selective one has the same four placeholders in the same order.

Retrying brings an ordering problem that a single attempt hardly has. Suppose a selective report says that a workflow is in progress, gets a 503 and starts waiting. If another report for the same device then says that the workflow is complete and succeeds at once, the delayed retry would put the older state on top of the newer one. The full report already has this exposure, and giving selective reports long waits would make it much more likely.

I close that by letting only one status post run at a time, with a SemaphoreSlim that is held from the first attempt to the last, including the delays. Both report types share it, because either can carry newer status than the other. An instance field is enough, since WorkflowSampleReporter is registered with TryAddSingleton as the IWorkflowSampleReporter. The semaphore is released in a finally block, so an exception that escapes the policies cannot block later reports.

There is a cost: a full report that starts while a selective report is retrying now waits for it, and the reverse is also true. I accept this because both posts go to the same server, so the second one would probably meet the same failure. SemaphoreSlim does not formally promise first-in, first-out order among several waiters. What it does guarantee is that no post starts while another is between attempts, and that is the case the retries create.

Cancelling an older selective report when a newer one arrives would avoid the wait, but it does not fit the contract. The method returns an HttpStatusCode, and there is no honest value for a report that was given up. A newer selective report may also cover different workflows, so dropping the older one could lose data. Waiting is simpler and loses nothing.

The repeated part must stay small. Only the delegate passed to ExecuteAsync runs again, so the URL, the headers and everything else the report methods prepare are produced once per report. Each attempt calls PostAsJsonAsync afresh, so no request content is reused. A repeated post after a lost response may deliver the same statuses twice. The full report already accepts that, and I assume the selective endpoint tolerates it too, which is worth confirming with the server side.

Two comments become false and have to change with the behaviour. The selective summary can no longer say that there is no retry policy, and the full summary can no longer name retrying as a difference between the two methods. The Accept header difference remains, so that part stays. Callers of the selective method should also be checked for an assumption that it returns quickly, because a failing server can now hold the call for the whole retry sequence.

Tests should pin down a selective post that gets TooManyRequests and then Created: two client calls, a result of Created, and one warning with the selective text. A full report with the same responses should still log its present text. For the ordering, a test can keep the first report's client call pending, start a second report, and assert that the client receives the second post only after the first completes. A variant in which the first call throws should show that the second report still goes out. Any existing test that feeds a retryable failure to the selective method will now go through the real delays, so it probably needs its expectations adjusted.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviNo.Hub.Win32Agent.Common;
 using EvviNo.Hub.Win32Agent.Common.Polly;
@@ -35,12 +36,26 @@
         /// PaddingCharacters.
         /// </summary>
         private const int MaxLengthOfReasonField = 200;
+        /// <summary>
+        /// Warning templates for a failed attempt that is going to be retried. Both take the
+        /// status code, the url, the delay and the attempt number, in that order.
+        /// </summary>
+        private const string FullReportRetryMessage =
+            "Send workflow status V2 failed with status '{StatusCode}' for url '{Url}'. Delaying for {Delay}ms, then making retry {RetryAttempt}.";
+        private const string SelectiveReportRetryMessage =
+            "Send selective workflow status failed with status '{StatusCode}' for url '{Url}'. Delaying for {Delay}ms, then making retry {RetryAttempt}.";
 
         private readonly IUemSecureRestClient restClient;
         private readonly IHelper helper;
         private readonly IHandleWorkflowStepLog handleWorkflowStepLog;
         private readonly ILogger<WorkflowSampleReporter> logger;
         private readonly IAgentSettingsProvider agentSettingsProvider;
+        /// <summary>
+        /// Lets only one status post run at a time, full or selective. Without it a report that
+        /// waits for its next retry could be overtaken by a newer one and then overwrite the
+        /// newer status on the server.
+        /// </summary>
+        private readonly SemaphoreSlim statusPostGate = new SemaphoreSlim(1, 1);
 
         public WorkflowSampleReporter(
             IUemSecureRestClient restClient,
@@ -63,7 +78,9 @@
         }
 
         /// <summary>
-        /// The selective post has no retry policy, so a single failed attempt is returned as is.
+        /// The selective post uses the same retry policies as the full report, so the returned
+        /// status code is the one of the last attempt. The call can take as long as all retry
+        /// delays together, plus the time that another report needs to finish first.
         /// </summary>
         public async Task<HttpStatusCode> ReportWorkflowSelectiveSampleAsync(System.Guid deviceUuid,
             IReadOnlyCollection<WorkflowStatusReportingModel> workflowStatuses)
@@ -84,7 +101,10 @@
             {
                 headers.Add("Accept", "application/json;version=2");
             }
-            var response = await this.restClient.PostAsJsonAsync(url, statuses, headers: headers, authenticationLevel: AuthenticationLevel.Multifactor).ConfigureAwait(false);
+            // Failed attempts that are retried are logged as warnings by the shared post method;
+            // the check below sees only the final result.
+            var response = await PostStatusesWithRetryAsync(url, statuses, headers, SelectiveReportRetryMessage)
+                .ConfigureAwait(false);
 
             if (response.StatusCode is not HttpStatusCode.Created)
             {
@@ -98,8 +118,9 @@
         }
 
         /// <summary>
-        /// Unlike the selective report, this always sends the version 2 Accept header and retries
-        /// before returning the final status code.
+        /// Unlike the selective report, this always sends the version 2 Accept header. Both
+        /// reports retry before returning the final status code, and both wait for a status post
+        /// that is already running.
         /// </summary>
         public async Task<HttpStatusCode> ReportWorkflowFullSampleAsync(System.Guid deviceUuid,
             IReadOnlyCollection<WorkflowStatusReportingModel> workflowStatuses)
@@ -110,12 +131,31 @@
             var url = string.Format(WorkflowStatusUrl, helper.GetServerName(), deviceUuid.ToString());
             var headers = new Dictionary<string, string> { { "Accept", "application/json;version=2" } };
 
+            var response = await PostStatusesWithRetryAsync(url, statuses, headers, FullReportRetryMessage)
+                .ConfigureAwait(false);
+
+            // This check sees only the result after every retry has been used.
+            if (response.StatusCode is not HttpStatusCode.Created)
+            {
+                logger.LogError("Failed to report status for workflows {@WorkflowUuids} from device {DeviceUuid}. StatusCode: {StatusCode}", statuses.Select(x=> x.WorkflowUuid), deviceUuid, response.StatusCode);
+            }
+
+            return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Posts the statuses and retries transient errors and 429 responses. Returns the response
+        /// of the last attempt; an exception that the policies do not absorb reaches the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostStatusesWithRetryAsync(string url,
+            IEnumerable<WorkflowStatusReportingModel> statuses, Dictionary<string, string> headers, string retryMessage)
+        {
             // The retry callbacks only log the delay and attempt number; the delays themselves
             // come from HubRetryPolicy.
             AsyncRetryPolicy<HttpResponseMessage> requestTransientErrorsWaitMore = HubRetryPolicy.GetTransientRetryPolicyWithMoreWaitTime(
                 (result, timespan, retryAttempt, context) => {
                     logger.LogWarning(
-                        "Send workflow status V2 failed with status '{StatusCode}' for url '{Url}'. Delaying for {Delay}ms, then making retry {RetryAttempt}.",
+                        retryMessage,
                         result.Result?.StatusCode, url, timespan.TotalMilliseconds, retryAttempt);
                     return Task.CompletedTask;
                 }
@@ -123,26 +163,28 @@
             AsyncRetryPolicy<HttpResponseMessage> requestTooManyRequestsError = HubRetryPolicy.GetTooManyRequestsRetryPolicy(
                 (result, timespan, retryAttempt, context) => {
                     logger.LogWarning(
-                        "Send workflow status V2 failed with status '{StatusCode}' for url '{Url}'. Delaying for {Delay}ms, then making retry {RetryAttempt}.",
+                        retryMessage,
                         result.Result.StatusCode, url, timespan.TotalMilliseconds, retryAttempt);
                     return Task.CompletedTask;
                 }
             );
 
-            // The transient policy is the outer policy and wraps the too-many-requests policy. A
-            // call that keeps getting 429s is first retried by the inner policy before the outer
-            // one can see the result.
-            var response = await requestTransientErrorsWaitMore.WrapAsync(requestTooManyRequestsError)
-                .ExecuteAsync(() => restClient.PostAsJsonAsync(url, statuses, headers: headers, authenticationLevel: AuthenticationLevel.Multifactor))
-                .ConfigureAwait(false);
-
-            // This check sees only the result after every retry has been used.
-            if (response.StatusCode is not HttpStatusCode.Created)
-            {
-                logger.LogError("Failed to report status for workflows {@WorkflowUuids} from device {DeviceUuid}. StatusCode: {StatusCode}", statuses.Select(x=> x.WorkflowUuid), deviceUuid, response.StatusCode);
-            }
-
-            return response.StatusCode;
+            // The gate is held across the retry delays too, so no other status post can start
+            // between two attempts of this one.
+            await statusPostGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The transient policy is the outer policy and wraps the too-many-requests policy. A
+                // call that keeps getting 429s is first retried by the inner policy before the outer
+                // one can see the result.
+                return await requestTransientErrorsWaitMore.WrapAsync(requestTooManyRequestsError)
+                    .ExecuteAsync(() => restClient.PostAsJsonAsync(url, statuses, headers: headers, authenticationLevel: AuthenticationLevel.Multifactor))
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                statusPostGate.Release();
+            }
         }
 
         private IEnumerable<WorkflowStatusReportingModel> PopulateReasonField(IEnumerable<WorkflowStatusReportingModel> workflowStatuses)
